Every test logs in as the same user and drives a single session at a time, so nothing shows whether the AppServer keeps each client's state apart. A server that held one global user or company, or mixed up results between connections, would still pass. The suite should cover two logged-in clients with different users and companies, several sessions issuing calls at the same moment, and data written from one session being read from another. It should also show that a refused or unreachable login on another client leaves an open session working.

All the end-to-end tests go through the `Login` helper. It hardcodes the user "ana" and the password "clave", and it checks that the service echoes the user as a one-element array. Each test then works one client at a time. `SalidasRmtAndPaths` is the only test that looks at per-session state. It sets company "E01" and records program "NOM100", then reads the SALIDAS row back and expects user "ana" and company "E01".

That test cannot tell a per-session server from a server that keeps the last login and the last `AsignaEmpresa` in one shared place. With one client, both designs record "ana" and "E01". The gap matters because the header comment says one Server is shared by every test. Isolation is exactly what a real deployment relies on, and no test exercises it.

The first thing I need is a second identity. I give `Login` an optional user parameter that defaults to "ana". The password stays "clave". The echo assertion now compares against that user. Existing calls such as `Login(port)` and `Login(idlePort.ToString())` keep their exact behaviour. The out variable previously named `user` is renamed so it does not clash with the parameter. Going by the existing refusal message, "Usuario y clave son obligatorios", the server probably accepts any non-empty user and password pair. So "luis" and "usuario0" through "usuario5" should log in the same way "ana" does.

The first new test, `SessionsKeepTheirOwnUserAndCompany`, interleaves two clients on purpose. Ana sets "E01", then Luis sets "E02", and only after both does Ana call `ActualizarSalidas("NOM300")`, followed by Luis with "NOM400". A server with shared state would record Ana's row with "E02", or even with user "luis". Today nothing catches that. With the new test, the SALIDAS query filtered on the two programs and ordered by PROGRAMA must return exactly the rows ("NOM300", "ana", "E01") and ("NOM400", "luis", "E02").

I use program names that no other test uses. The database is shared across tests, and `SalidasRmtAndPaths` already writes NOM100. Reusing it could make the result depend on test order, because the behaviour of a second `ActualizarSalidas` for the same program is not pinned anywhere. Filtering with `IN ($1, $2)` keeps the query independent of whatever rows other tests leave behind.

The same test also checks the opposite direction. Separate sessions must not mean separate data. Luis applies one row to a new table, ARTICULOS, and Ana reads it back with `AS_GetRecords` using the same null command text and -1 count that `ProviderData` uses for "all rows". The table name is new for the same shared-database reason as the program names. The existing tests already show that `AS_ApplyUpdates` returns DBNull.Value when no row fails, so I assert that here too.

The second new test, `ConcurrentSessionsGetTheirOwnResults`, covers simultaneous traffic. It logs in six clients under distinct users. Each client runs on its own task and makes several calls. Each task first applies its own table, "LOTE" plus its index, holding index + 1 rows. It then makes five rounds of `EjecutarSQL` with "SELECT $1 * 10 + $2" bound to the index and the round, both as longs. For session 3, round 2 must return 32. If the server handed a reply to the wrong connection, or bound one session's parameters to another's statement, a different long would come back and the mismatch would be reported.

I make each task return a string describing its first failure, or null, rather than asserting inside the task. Assertions on a thread-pool thread would surface only as an AggregateException with a less readable message. A failure string like "sesión 3, ronda 2: 12" goes through `Assert.Null` on the test thread and reads directly. An unexpected COMException inside a task still fails the test through `Task.WaitAll`, which is the right outcome. The task body is a private static helper, `RunSession`, which keeps the test method readable. That needs `System.Threading.Tasks`, so the import is part of the change.

`RunSession` passes its own local owner by ref instead of the instance field. Six threads writing the shared `owner` field would race. The apply step is checked with `Equals(..., DBNull.Value)` together with the error count. I use `Equals` rather than `!=` so the comparison is not a bare reference comparison between object and DBNull. The value read from the `EjecutarSQL` result is compared with `Equals` against a boxed long. That matches how `EjecutarSQL` is already shown to return `42L` for an integer expression.

After the tasks finish, the first client counts every LOTE table with `AS_DataRequest`. `ProviderData` shows that this returns the row count as a long whatever the Data argument holds. LOTE0 must give 1L and LOTE5 must give 6L. This proves that concurrent writes from different sessions all landed in the one shared database and are visible through a session that did not write them.

Logins happen inside the try block, and the finally block disposes each client with `?.`. A failed login part-way through then does not turn into a NullReferenceException that would hide the real failure. `Dispose` is already used on a client at the end of the idle test, so calling it here follows existing practice. It also keeps six sessions from lingering on the shared server for the tests that run after this one.

One smaller gap sits in `LoginAndServerDate`. It logs in a client, then makes a refused login and an unreachable login on two other client objects, but it never goes back to the first client. I add a second `BuscarFechaServidor` call on the original client after those failures. It pins that a failed login elsewhere does not tear down or reset a session that is already open. This asserts only what the first call already asserted, under the new circumstance, so no check is loosened.

The header comment says all tests but one log in a fresh client. That is still true, since the new tests log in several. It also explains the shared-database consequences, so I extend it. The new paragraph says that the session tests log in under several users, run some calls in parallel, and use their own table and program names so they do not collide with other tests.

I keep the number of sessions at six and the rounds at five. That is enough to get real overlap on loopback without making the suite slow. Every value asserted follows from the SQL or from the rows written in the same test, so the outcome does not depend on run order.

@@ -5,12 +5,18 @@
  * tests. All tests but one log in a fresh client before calling, and each assertion checks a value
  * after its round trip through the session. LostSessionReconnectsOrReportsExpiry starts its own
  * server with a one-second idle timeout.
+ *
+ * The session tests log in several clients under different users and drive some of them in
+ * parallel. They check that user and company stay with their own session while data written by
+ * one session is visible to the others. They use their own table and program names, so rows left
+ * by other tests do not change their results.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using AppServer;
 using KNmParmeBD;
 using Xunit;
@@ -67,13 +73,13 @@
         port = fixture.Port;
     }
 
-    private static KNmParme Login(string port)
+    private static KNmParme Login(string port, string user = "ana")
     {
         KNmParme client = new KNmParme();
         client.Set_Appserver("localhost", port);
         // The service answers 0 and echoes the user name as a one-element array.
-        Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "clave" }, out object user, out string error));
-        Assert.Equal(new object[] { "ana" }, user);
+        Assert.Equal(0, client.ProgramLogin(new object[] { user, "clave" }, out object result, out string error));
+        Assert.Equal(new object[] { user }, result);
         return client;
     }
 
@@ -95,6 +101,10 @@
         // host.
         Assert.Equal(1, unreachable.ProgramLogin(new object[] { "ana", "clave" }, out _, out error));
         Assert.Contains("localhost", error);
+
+        // The refused and unreachable logins belong to other clients, so the first session still
+        // answers.
+        Assert.InRange(client.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
     }
 
     [Fact]
@@ -177,6 +187,32 @@
         Assert.Equal(3, client.GenerarRMT(new object[] { "a", "b", "c" }));
         client.BuscarPathProgramaArreglo(new object[] { "NOM100", "NOM200" }, "", "", "", out object paths);
         Assert.EndsWith("NOM200.exe", (string)((object[])paths)[1]);
+    }
+
+    [Fact]
+    public void SessionsKeepTheirOwnUserAndCompany()
+    {
+        KNmParme ana = Login(port);
+        KNmParme luis = Login(port, "luis");
+        // Both companies are set before either program is recorded, so a session state kept in
+        // one place would give Ana's row Luis's company.
+        ana.AsignaEmpresa(new object[] { "E01" });
+        luis.AsignaEmpresa(new object[] { "E02" });
+        ana.ActualizarSalidas("NOM300");
+        luis.ActualizarSalidas("NOM400");
+        Assert.Equal(0, ana.EjecutarSQL(new object[] {
+            "SELECT PROGRAMA, USUARIO, EMPRESA FROM SALIDAS WHERE PROGRAMA IN ($1, $2) ORDER BY PROGRAMA",
+            "NOM300", "NOM400" }, out object rows, out string error));
+        Assert.Equal(new object[] {
+            new object[] { "NOM300", "ana", "E01" },
+            new object[] { "NOM400", "luis", "E02" } }, rows);
+
+        // Sessions are separate but the database is shared, so rows applied by Luis are read
+        // back through Ana.
+        object[] articles = { new object[] { 10L, "Caja" } };
+        Assert.Equal(DBNull.Value, luis.AS_ApplyUpdates("ARTICULOS", articles, 0, out int errors, ref owner));
+        Assert.Equal(0, errors);
+        Assert.Equal(articles, ana.AS_GetRecords("ARTICULOS", -1, out int count, 0, null, ref noParams, ref owner));
     }
 
     [Fact]
@@ -210,4 +246,77 @@
             idle.Stop();
         }
     }
+
+    [Fact]
+    public void ConcurrentSessionsGetTheirOwnResults()
+    {
+        const int sessions = 6;
+        const int rounds = 5;
+        KNmParme[] clients = new KNmParme[sessions];
+        try
+        {
+            for (int i = 0; i < sessions; i++)
+            {
+                clients[i] = Login(port, "usuario" + i);
+            }
+            Task<string>[] tasks = new Task<string>[sessions];
+            for (int i = 0; i < sessions; i++)
+            {
+                int index = i;
+                tasks[index] = Task.Run(() => RunSession(clients[index], index, rounds));
+            }
+            Task.WaitAll(tasks);
+            // Each task reports the first mismatch it saw, so null means every call matched.
+            for (int i = 0; i < sessions; i++)
+            {
+                Assert.Null(tasks[i].Result);
+            }
+            // Every table written in parallel is visible through the first session, each holding
+            // one row more than its index.
+            for (int i = 0; i < sessions; i++)
+            {
+                Assert.Equal((long)(i + 1), clients[0].AS_DataRequest("LOTE" + i, DBNull.Value));
+            }
+        }
+        finally
+        {
+            foreach (KNmParme client in clients)
+            {
+                client?.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes table LOTE plus the index with index + 1 rows, then runs one query per round whose
+    /// answer depends on both the session and the round. Returns a description of the first
+    /// mismatch, or null. It keeps its own owner so that parallel sessions do not share the field.
+    /// </summary>
+    private static string RunSession(KNmParme client, int index, int rounds)
+    {
+        object sessionOwner = null;
+        object[] rows = new object[index + 1];
+        for (int r = 0; r <= index; r++)
+        {
+            rows[r] = new object[] { (long)r, "fila" + r };
+        }
+        if (!Equals(client.AS_ApplyUpdates("LOTE" + index, rows, 0, out int errors, ref sessionOwner), DBNull.Value) || errors != 0)
+        {
+            return "sesión " + index + ": " + errors + " filas rechazadas";
+        }
+        for (int round = 0; round < rounds; round++)
+        {
+            long expected = index * 10L + round;
+            if (client.EjecutarSQL(new object[] { "SELECT $1 * 10 + $2", (long)index, (long)round }, out object result, out string error) != 0)
+            {
+                return "sesión " + index + ", ronda " + round + ": " + error;
+            }
+            object value = ((object[])((object[])result)[0])[0];
+            if (!Equals(value, expected))
+            {
+                return "sesión " + index + ", ronda " + round + ": " + value;
+            }
+        }
+        return null;
+    }
 }
